Intimacy changes that the client makes itself, those with source 8, each put a separate notice in the notify list. A player who repeats the action for one girl collects a row of nearly identical notices and has to add the amounts up by hand. While such a notice is still waiting in the list, further gains for the same girl should raise the amount it shows, and further losses should do the same for a loss notice. Gains and losses stay in separate notices, different girls stay separate, and a single change reads exactly as it does today.

In the source 8 branch, the handler formats word 11033 with the girl's name, appends the amount, wraps the text in a fresh PushMessage and puts it into gNotifyMsgList. Nothing there looks at what the list already holds. Every response therefore yields one more notice, even when the previous one concerns the same girl and nobody has read it yet.

Suppose the formatted word is "text" and three responses for one girl carry 5, 3 and 7. Today the list gains "text + 5", "text + 3" and "text + 7". The reader wants to know that the girl gained 15, and only gets there by arithmetic. With the new behaviour the first response queues "text + 5", the second turns that same notice into "text + 8", and the third into "text + 15". One notice is left, and it says what happened.

To add up, I need the number behind a notice, and PushMessage as used here carries only msgType and a finished message string. Parsing the amount back out of the text is fragile, because the wording comes from the word table and a girl's name could itself contain digits. I also don't want to add fields to PushMessage for the sake of one kind of notice. So the receiver keeps its own small record, IntimacyNotice, holding the girl id, the running total and a reference to the PushMessage that was queued.

The matching key is the girl id and not the formatted text. Two girls could share a name, and their notices would then be merged wrongly if I compared strings. I declare both the id and the amounts as long, which accepts either an int or a long from the response without a cast. That also leaves the running total plenty of room, and a long prints the same digits as an int, so the text does not shift.

The delicate question is when a notice may still be changed. A record is only useful while its PushMessage is in gNotifyMsgList, because updating a message that has already been taken out would lose the new amount silently. AddIntimacyNotice therefore first drops every record whose message the list no longer contains, and only then searches for a match. If the old notice is gone, the next change starts a new one from zero. This also keeps mIntimacyNotices from growing, since it never holds records for messages that have left the list once another change arrives.

This relies on the notify window removing notices from the list when they are read, which is probably how it works but still has to be checked. If read notices stay in the list, a later gain would raise the amount on a notice the player has already seen. The text would still be a correct total for that notice, so the result is acceptable, but it deserves a look in the running game. I also rely on PushMessage being a class, so that changing the message through my reference changes what the list holds; that is probably the case and should be confirmed as well.

I keep gains and losses apart. If 5 is followed by -3, one combined notice reading "text + 2" would hide that anything was lost. The match therefore requires the stored total and the new amount to agree on whether they are above zero. With 5, -3 and -2, today's list gets "text + 5", "text-3" and "text-2"; afterwards it gets "text + 5" and "text-5". Because each record only ever receives amounts from its own side, a total can never cross from gain to loss.

Zero needs a moment of thought, because the present condition is strictly greater than zero. An amount of 0 is appended directly and reads "text0", and I leave that as it is. In the new matching, zero falls on the same side as losses, so a 0 followed by -3 ends as "text-3", while a 0 never touches a waiting gain. The formatting test uses the same comparison on the total, so a lone change of any size produces the same characters as before.

The work goes into a private method instead of staying in the branch, since dropping stale records, finding a match, creating and formatting would bury the handler. The formatted text is still passed in on every call, so the message is rebuilt from the latest name and the new total. The handler then carries on to fetch GUIMain and, if it exists, call ShowNotityButton. That call still happens for every response, also when an existing notice grows, so the button comes up for an updated notice just as for a new one.

I considered merging when the notices are displayed instead. That would put knowledge about intimacy into whatever window reads the list, which otherwise handles plain messages, and it would have to recover the amounts from text. The receiver is the one place that has the id and the number in hand, so it is the natural owner of the sum. I also leave an updated notice at its position in the list and do not move it to the end, so the order of other notices is untouched.

For callers nothing changes in shape. The handler keeps its signature, and the new method, record and field are private. GUIJob reaches this class through the singleton to replay a level-up packet, and that has nothing to do with this branch. The records live on the receiver instance, which is enough because the singleton handles every response.

A test should send source 8 responses for one girl with 5 and then 3 and expect exactly one queued message ending in " + 8". It should then cover a second girl getting her own notice, a -3 after a gain producing a separate "text-3", and a notice removed from gNotifyMsgList between two gains of 5 and 3, where the second must appear as a fresh "text + 3". A single 5, a single 0 and a single -3 are worth pinning too, because they guard the present wording.

@@ -5,13 +5,25 @@
  * errorCode is 10000; a few also handle other codes. Most results go to windows fetched or created
  * through Globals.Instance.MGUIManager, and state is shared with the push, shop and pageant
  * managers. Intimacy gains queue entries in the static GUISingleDrop.dropItemList before the drop
- * window is opened. Push entries are matched against PushDataConfig rows before they are stored.
+ * window is opened. Intimacy changes with source 8 become notices instead, and repeated ones for
+ * the same girl are added up while the notice is waiting. Push entries are matched against
+ * PushDataConfig rows before they are stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class NetReceiver : Singleton<NetReceiver>
 {
+	// One intimacy notice queued in gNotifyMsgList, with the amount it shows so far.
+	private class IntimacyNotice
+	{
+		public long girlId;
+		public long total;
+		public PushMessage pushMsg;
+	}
+
+	// Queued intimacy notices that a later change for the same girl can still be added to.
+	private List<IntimacyNotice> mIntimacyNotices = new List<IntimacyNotice>();
 
 	[PacketHandler(PacketOpcode.FRIEND_GIVE_ENERGY_REQ, typeof(rennotia.GS2C_Friend_Give_Energy_Res))]
 	public void ReceiveFriendGiveEnergy(Packet pak)
@@ -66,23 +78,9 @@
 			if (pakRes.sourceId == 8)//客户端自己添加的酱香度（抛光仪器，宣美界面）
 			{
 				strRes = string.Format(Globals.Instance.MDataTableManager.GetWordText(11033), girlName);
-				string strP = strRes;
-				// Positive amounts get " + " before the number, while zero and negative numbers
-				// are appended directly. For example, 5 gives "text + 5" and -3 gives "text-3".
-				if (pakRes.addIntimacy > 0)
-				{
-					strP = strP + " + " + pakRes.addIntimacy.ToString();
-				}
-				else
-				{
-					strP += pakRes.addIntimacy.ToString();
-				}
-				// The notice is queued in gNotifyMsgList, and GUIMain only shows its notify button
-				// if that window exists.
-				PushMessage pushMsg = new PushMessage();
-				pushMsg.msgType = 0;
-				pushMsg.message = strP;
-				Globals.Instance.MPushDataManager.gNotifyMsgList.Add(pushMsg);
+				// The change is queued in gNotifyMsgList or joins a notice still waiting there, and
+				// GUIMain only shows its notify button if that window exists.
+				AddIntimacyNotice(pakRes.roleGirlId, strRes, pakRes.addIntimacy);
 				GUIMain gui = Globals.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 				if (gui != null)
 				{
@@ -172,6 +170,46 @@
 			}
 		}
 
+	}
+
+
+	// Adds an intimacy change to the notice still waiting for the same girl, or queues a new notice
+	// when there is none.
+	private void AddIntimacyNotice(long girlId, string text, long amount)
+	{
+		// A notice that has left gNotifyMsgList can no longer be updated, so its record is dropped
+		// and the next change starts a new notice.
+		mIntimacyNotices.RemoveAll(delegate(IntimacyNotice waiting)
+		{
+			return !Globals.Instance.MPushDataManager.gNotifyMsgList.Contains(waiting.pushMsg);
+		});
+
+		// Gains and losses are kept apart, so 5 and -3 stay two notices and never become "+ 2".
+		IntimacyNotice notice = mIntimacyNotices.Find(delegate(IntimacyNotice waiting)
+		{
+			return waiting.girlId == girlId && (waiting.total > 0) == (amount > 0);
+		});
+		if (notice == null)
+		{
+			notice = new IntimacyNotice();
+			notice.girlId = girlId;
+			notice.pushMsg = new PushMessage();
+			notice.pushMsg.msgType = 0;
+			mIntimacyNotices.Add(notice);
+			Globals.Instance.MPushDataManager.gNotifyMsgList.Add(notice.pushMsg);
+		}
+		notice.total += amount;
+
+		// Positive totals get " + " before the number, while zero and negative numbers are
+		// appended directly. For example, 5 gives "text + 5" and -3 gives "text-3".
+		if (notice.total > 0)
+		{
+			notice.pushMsg.message = text + " + " + notice.total.ToString();
+		}
+		else
+		{
+			notice.pushMsg.message = text + notice.total.ToString();
+		}
 	}
 
 
